Each read of PlotPen configures its new pen in more steps than it needs, even for a plain solid line, and charts probably read it for every line on every repaint. Make building the pen cheaper, with callers still getting their own identical pen to dispose.

PlotPen creates a pen from the colour alone, which gives it width 1, and then always assigns DashStyle, Width, EndCap and LineJoin. In the custom branch it assigns DashPattern as well. Each of these setters goes down into GDI+, so the cost is paid per property and not just per pen. Much of that work repeats what the pen already holds: a new Pen is documented to start with a solid dash style and a flat end cap, and assigning a non-null DashPattern already switches DashStyle to Custom.

The obvious alternative is to keep one pen and hand it out repeatedly. The comment above the construction rules that out, because users dispose of the pens they receive, so a shared pen would be dead after its first use. I therefore keep a fresh pen per read and make it cheaper to set up. The width goes into the constructor that takes colour and width, DashStyle and EndCap are set only when they differ from the pen's own defaults, and the second assignment of Custom goes. LineJoin stays unconditional, since Round is not the default.

Take a solid black line of width 1 with a flat cap. Today it costs a construction plus four setters; afterwards it costs a construction plus LineJoin. The program also has dashed DimGray guidelines: with the same width and cap, such a line drops from four setters to two, DashStyle and LineJoin. A custom pattern with a flat cap goes from five to two, DashPattern and LineJoin.

An out-of-range DashStyle or StrokeCap value still differs from the default, so it still reaches the setter and is rejected there as before. Dash lengths are expressed in multiples of the pen width, so having the width in place before the pattern is assigned does not alter them. A test should read PlotPen for solid, dashed and custom settings, with flat and non-flat caps and a width such as 2.5, and check Width, DashStyle, DashPattern for the custom case, EndCap and LineJoin. It should also check that two reads give distinct pens. The case that matters most is DashStyle reporting Custom after only the pattern is assigned.

@@ -77,22 +77,27 @@
             get
             {
                 // Create a new pen object, NOTE! THIS MEANS USERS NEED TO DISPOSE OF THEIR OWN BITS...
-                Pen resultPen = new Pen(this.DisplayColour.ToNativeObject());
+                // Every pen property set is a separate GDI+ call, so the width goes in here and
+                // values that a new pen already has are not set again below.
+                Pen resultPen = new Pen(this.DisplayColour.ToNativeObject(), this.StrokeWidth);
 
                 //This allows for custom dashes, because they need some more handling
                 if(this.CustomDashPresent())
                 {
-                    // The pattern is assigned before DashStyle is switched to Custom.
+                    // Assigning a pattern also switches the pen's DashStyle to Custom.
                     resultPen.DashPattern = CustomDashStyle;
-                    resultPen.DashStyle = DashStyle.Custom;
                 }
-                else
+                else if (this.DashStyle != DashStyle.Solid)
                 {
+                    // A new pen is already solid.
                     resultPen.DashStyle = this.DashStyle;
                 }
 
-                resultPen.Width = StrokeWidth;
-                resultPen.EndCap = StrokeCap;
+                // A new pen already has a flat end cap.
+                if (this.StrokeCap != LineCap.Flat)
+                {
+                    resultPen.EndCap = StrokeCap;
+                }
                 resultPen.LineJoin = LineJoin.Round;
 
                 return resultPen;
